A general supply condition can waive a whole kind of charge through a flag, or only certain categories through its rows, but it cannot say whether a given activity, article or service is free of charge. Callers have to combine the flag and the rows themselves, and one that reads only the flag gets the wrong answer for a category waived by a row. The condition should answer this for all three kinds, whatever way the caller identifies the category, and treat a missing row list as having no rows. Existing members, stored columns and the serialized form must stay as they are.

The condition holds two sources for one decision. AttivitaGratuite and the other two free-of-charge flags are plain booleans with a Column mapping, and next to them sit row lists that the Set methods store exactly as handed over. Nothing in the class joins the two. The rule that a charge is waived when either the flag is on or a row matches exists only in the code that uses the class.

That rule is already written out by hand once. AssociazioneTicketEngine tests AttivitaGratuite, then checks that RigheAttivita has a positive Count, then filters the rows on CategoriaAttivitaTicket against a value from its own data row and counts the hits. Any code that needs the same decision for articles or services has to write the same expression again with other names. The easy mistake is to stop at the flag, which looks complete because of its name, and so miss every category that is waived by a row alone.

I want the condition to answer the question itself, once per kind: IsAttivitaGratuita, IsArticoloGratuito and IsServizioGratuito. All three pass their own flag and list to one private generic helper, so the rule stands in a single place and the three kinds cannot drift apart. The helper returns true as soon as the flag is set and otherwise looks for a matching row with Exists.

The obvious signature would take a category code as a string. For activities that would work, since I know the rows expose CategoriaAttivitaTicket and that it is compared with a string. For the article and service rows I would be guessing at member names, and it is still to be checked whether one code is even enough to identify them. So each method takes a Predicate over its row type. The caller keeps the comparison it would write anyway, and the condition owns the precedence between flag and rows. Exists belongs to List itself, so LINQ is not needed; only the System namespace has to be imported for Predicate.

Take a condition with ArticoliGratuiti false and one article row that covers the article at hand. Today the flag gives false, and the caller learns about the row only if it also searches RigheArticoli. With the new method the helper passes over the flag, finds the row and returns true. Now take AttivitaGratuite true with an empty activity list: IsAttivitaGratuita returns true at once and never runs the caller's test, just as the hand-written expression stops at its first operand.

Null lists need care. SetRigheServizi assigns whatever it receives, including null, and the class is a data contract, whose serializer does not run constructors, so a list can be absent after a round trip. With the flag false, reading Count on such a list throws a NullReferenceException. The helper treats a null list as one without rows and returns false, which fits the meaning: nothing is waived. I leave the setters alone, because storing a different list from the one passed in would change what callers get today. A null predicate is a programming error, and once the flag is off and a list is present, Exists reports it with an ArgumentNullException.

I choose methods over computed properties because the answer depends on an argument, and this also keeps the data contract and the column mapping out of it: a method is neither a DataMember nor a mapped column. The existing flags, lists and Set methods keep their signatures, so the engine's own expression still compiles and gives the same result. Moving it over to the new method can follow separately. The comments at the top of the class and above the flags should say how flags and rows relate, since that is the part a reader cannot get from the names.

Tests should pin each kind separately, since a swapped flag or list in one of the three methods is the likeliest slip. For each one: flag on with no rows gives true, flag off with a matching row gives true, flag off with only non-matching rows gives false, and flag off with a null list gives false. One further case should pass a predicate that throws while the flag is on and expect true, which fixes the order of evaluation.

@@ -4,11 +4,14 @@
  * categories. The constructor starts each list empty. The lists can be replaced only through the
  * three Set methods, which store the caller's list reference as given. Rows can still be added to
  * the exposed lists directly, because only the property setters are protected.
+ * The three Is...Gratuito/Gratuita methods tell whether one activity, article or service is free
+ * of charge, weighing the flag of its kind together with the rows.
  */
 namespace Pellarex.Common
 {
     using Pellarex.Enum;
     using Pellarex.EstroAF;
+    using System;
     using System.Collections.Generic;
 
     [System.Runtime.Serialization.DataContract(Namespace="http://www.pellarex.it/entity"), EDICachable(CardItemNames=new string[] { "CondizioniGeneraliFornitura" })]
@@ -39,7 +42,9 @@
         public decimal CostoUnitarioSpeseViaggio { get; set; }
 
         // The three free-of-charge flags carry a Column mapping and a DataMember, so they are
-        // serialized with the rest of the condition.
+        // serialized with the rest of the condition. A flag waives its whole kind, while the rows
+        // waive single categories: a flag left at false does not mean that nothing is free, so use
+        // IsAttivitaGratuita, IsArticoloGratuito and IsServizioGratuito to decide on one item.
         [System.Runtime.Serialization.DataMember, Column(Name="AttivitaGratuite")]
         public bool AttivitaGratuite { get; set; }
 
@@ -79,5 +84,36 @@
         {
             RigheServizi = righe;
         }
+
+        // True when all activities are free of charge or when at least one activity row matches.
+        // The caller supplies the row test, because the category to look for comes from its data.
+        public bool IsAttivitaGratuita(Predicate<CondizioneGeneraleFornituraRigheAttivita> corrisponde)
+        {
+            return IsGratuito(AttivitaGratuite, RigheAttivita, corrisponde);
+        }
+
+        // Same rule as for the activities, applied to the article flag and rows.
+        public bool IsArticoloGratuito(Predicate<CondizioneGeneraleFornituraRigheArticoli> corrisponde)
+        {
+            return IsGratuito(ArticoliGratuiti, RigheArticoli, corrisponde);
+        }
+
+        // Same rule as for the activities, applied to the service flag and rows.
+        public bool IsServizioGratuito(Predicate<CondizioneGeneraleFornituraRigheServizi> corrisponde)
+        {
+            return IsGratuito(ServiziGratuiti, RigheServizi, corrisponde);
+        }
+
+        // The flag comes first: when it is set the rows are not looked at and the test is not run.
+        private static bool IsGratuito<TRiga>(bool tuttoGratuito, List<TRiga> righe, Predicate<TRiga> corrisponde)
+        {
+            if (tuttoGratuito)
+            {
+                return true;
+            }
+
+            // The list can be null after deserialization or a Set call: that counts as no rows.
+            return righe != null && righe.Exists(corrisponde);
+        }
     }
 }
